SetHide on the cruise ship icon has an empty body, so a screen that asks for the icon to disappear still shows it, and it still takes taps. Make hiding real. The picture should vanish and stay gone even when its texture finishes loading afterwards, a load still in progress should be dropped, and the icon should not react to touch while hidden. Setting the icon again should bring back both the picture and its button. A button that was already off, or that is disabled through DissableButton while hidden, must stay off.

SetHide is public and its comment calls it the hide setting, yet there is nothing between its braces. Anyone who calls it gets no error and no effect: the renderer keeps its state, a running load carries on, and the collider still catches touches. That is worse than having no method at all, because the calling code reads as though the icon is gone.

Filling in the body with one line that disables the renderer would not be enough, and Update is the reason. On every frame whose count is divisible by 3 it asks whether the icon has loaded and whether the blit is complete, and if both hold it sets the renderer's enabled to true. It does not care who switched the renderer off or why. A hide that only touches the renderer would therefore last at most three frames once the texture is ready and then be undone, which on screen is a flicker. Update has to know that the icon is meant to be hidden.

Take a concrete sequence. UISet runs, which reaches SetIcon, so the load starts and the renderer is off. SetHide is called on frame 28, and the texture is loaded and blitted by frame 30. Under the present lines SetHide does nothing, 30 % 3 is 0, both checks pass, and the icon appears on frame 30 despite the request. With the new lines SetHide sets m_IsHidden, cancels the load and turns the renderer off; on frame 30 Update returns at its first check and the icon stays away.

I considered a fuller state value with separate loading and shown stages, where Update stops polling once the icon is visible. It looks tidier, but it would change more than is wanted. Today the check keeps running after the icon is shown, and NotifyBlitComplete is probably more than a pure query, given its name. I can't rule out that the dynamic atlas relies on being asked again, so I leave that polling as it is for visible icons. A single flag that defaults to false also keeps the behaviour of an icon that has never been hidden exactly as it is, including one on which SetIcon has not yet run.

Deactivating the whole GameObject is the other obvious route. It would stop Update and the collider in one go, but showing the icon again would then mean activating an object that its owner may have deactivated for reasons of its own. It would also take any children with it. Working on the renderer, the collider and the ButtonManager keeps the effect to the parts this class already handles.

Cancelling the load while hiding is safe because SetIcon already calls CancelLoad unconditionally before it switches the sprite, whether or not a load is running. It is also complete: the way back is SetIcon, which sets the sprite and calls LoadDynamicSprite afresh, so nothing depends on the cancelled load being resumed. Without the cancel, a hidden icon would go on loading a texture nobody is going to see.

Touch needs more care than the picture. An invisible icon that still opens something when tapped is a nasty surprise, so hiding has to switch off the collider and the ButtonManager as well. DissableButton already does that, but calling it from SetHide would lose information: on the way back there would be no telling whether the button was off because of the hide or because a screen wanted it off for good. Turning everything on again in SetIcon would revive buttons that were disabled on purpose.

So I have SetHide remember only what it switched off itself. SuspendButton looks at the collider and the ButtonManager, and keeps a reference to each one that was enabled at that moment. ResumeButton enables exactly those references and then clears them. A component that was already off is never recorded and so never comes back. Holding the reference instead of a bool also means the null check in ResumeButton covers a component that has been destroyed in the meantime.

Two orderings deserve a look. If SetHide is called twice in a row, the second call finds the collider already disabled and leaves the recorded reference alone, so a single SetIcon still restores it. If DissableButton is called while the icon is hidden, it has to win over the later show; it therefore clears both references first, and ResumeButton finds nothing to enable. Take DissableButton, SetHide, UISet on one icon: the collider is off before the hide, is not recorded, and is still off after the show, while the picture returns once its texture is ready.

SetIcon is the natural place to end the hidden state, and it does so after the renderer has been switched off for the new load. That keeps the sequence callers know: the picture stays away until Update finds the texture ready, while the button is usable straight away, as it is today during a load. The shop dialog and the shop item both call UISet on their icons, and the shop item holds a cached one, so an instance that was hidden once has to become fully usable again through that same call. Neither needs to do anything new.

What does change for callers is any code that calls SetHide today and has got used to it doing nothing. Such code will now see the icon vanish, which is what the name promises, but it is worth searching for those calls and confirming that each one either wants the icon gone or is followed by UISet or SetIcon. The comment in Update says that SetIcon is what switches the renderer off, and that stops being the whole truth, so it is updated along with the summary at the top.

A test should pin down four things: after SetHide the renderer stays disabled across a frame divisible by 3 with a finished texture; SetIcon after SetHide brings back the picture and an enabled button; a double SetHide followed by one SetIcon still restores the button; and DissableButton, called before or during the hide, leaves the collider and the ButtonManager disabled after SetIcon. The first is the one most easily broken later, since it depends on Update and SetHide agreeing on the flag.

@@ -2,14 +2,23 @@
  * Picks a cruise ship icon from the ship's current level and loads it dynamically, keeping the
  * renderer hidden until the texture is ready. SetIcon, also reached through UISet, chooses the
  * sprite name and scale and starts the load. Update turns the renderer back on once loading and
- * blitting are complete. DissableButton switches off the collider and ButtonManager when they are
- * present.
+ * blitting are complete, unless the icon is hidden. DissableButton switches off the collider and
+ * ButtonManager when they are present. SetHide drops the load, hides the icon and suspends its
+ * button until SetIcon is called again.
  */
 using UnityEngine;
 
 public class ExtendCruiseShipIconManager : MonoBehaviour
 {
     public exSprite m_ExtendCruiseShipIcon;
+
+    /// 非表示中かどうか(SetHideで設定、SetIconで解除)
+    private bool m_IsHidden = false;
+
+    // Only what SetHide itself switched off is kept here, so that showing the icon again never
+    // enables a button that was already off.
+    private Collider m_SuspendedCollider = null;
+    private ButtonManager m_SuspendedButton = null;
 
     public static Vector2[] ExtendCruiseShipIconScale = new Vector2[]
     {
@@ -31,9 +40,13 @@
 
     /**
      * @brief ボタン無効化
+     * @detail 非表示中に呼ばれた場合、再表示してもボタンは無効のまま
      */
     public void DissableButton()
     {
+        m_SuspendedCollider = null;
+        m_SuspendedButton = null;
+
         Collider collider = this.GetComponent<Collider>();
         if (collider != null)
         {
@@ -49,16 +62,70 @@
 
     /**
      * @brief 非表示設定
+     * @detail 読み込みを中断し、SetIconが呼ばれるまで表示もボタン操作も行わない
      */
     public void SetHide()
     {
+        m_IsHidden = true;
+
+        exSprite icon = m_ExtendCruiseShipIcon;
+        icon.CancelLoad();
+        icon.GetComponent<Renderer>().enabled = false;
+
+        this.SuspendButton();
+    }
+
+    /**
+     * @brief 有効なボタンを一時停止
+     */
+    private void SuspendButton()
+    {
+        // A component that is already off is skipped, which also keeps the references from an
+        // earlier SetHide intact when it is called twice.
+        Collider collider = this.GetComponent<Collider>();
+        if (collider != null && collider.enabled)
+        {
+            collider.enabled = false;
+            m_SuspendedCollider = collider;
+        }
+
+        var bm = this.GetComponent<ButtonManager>();
+        if (bm != null && bm.enabled)
+        {
+            bm.enabled = false;
+            m_SuspendedButton = bm;
+        }
+    }
+
+    /**
+     * @brief 一時停止したボタンを元に戻す
+     */
+    private void ResumeButton()
+    {
+        if (m_SuspendedCollider != null)
+        {
+            m_SuspendedCollider.enabled = true;
+        }
+        m_SuspendedCollider = null;
+
+        if (m_SuspendedButton != null)
+        {
+            m_SuspendedButton.enabled = true;
+        }
+        m_SuspendedButton = null;
     }
 
     void Update()
     {
+        //非表示中はテクスチャの状態に関わらず表示しない
+        if (m_IsHidden)
+        {
+            return;
+        }
+
         exSprite icon = m_ExtendCruiseShipIcon;
         // Checked only on frames whose count is divisible by 3, such as 30 but not 31; the
-        // renderer is switched on only here, while SetIcon switches it off.
+        // renderer is switched on only here, while SetIcon and SetHide switch it off.
         if (Time.frameCount % 3 == 0
         && icon.IsLoadComplete()
         && DynamicAtlas.DynamicSpriteManager.NotifyBlitComplete(icon))
@@ -70,6 +137,7 @@
 
     /**
      * @brief ステージの状況と購入状況に応じた表示へ変更
+     * @detail SetHideによる非表示はここで解除される
      */
     public void SetIcon()
     {
@@ -113,5 +181,9 @@
         icon.LoadDynamicSprite();
         
         icon.GetComponent<MeshRenderer>().enabled = false;
+
+        // The hidden state ends here; the picture itself returns once Update finds it ready.
+        m_IsHidden = false;
+        this.ResumeButton();
     }
 }
